The language check only looks at four languages written into the test: english, german, dutch and french. A translation added to LanguageData.json is never checked, so it could ship with missing texts. If a shipped language is renamed or dropped from the file, the test stops on a null reference instead of saying which language is gone. Texts that no GetText call names are not checked at all, so one language can quietly lack a text the others have.

Wanted: every language in the file is held to the same texts. The shipped languages must be present and named when absent. Every language must hold each key English holds.

Today the test works out which keys the code asks for. It takes the literal arguments of GetText and expands the built ones through the rule table. Then it loops over a fixed array of four language names and asserts that none of those keys is missing or blank in each one. The language list lives only in that loop header. Nothing compares it with what LanguageData.json actually contains.

That gap has two consequences. The first is a language the data gains later. Say the file holds english, german, dutch, french and spanish, and spanish lacks credits_body_3. The loop never visits spanish, so the test passes.

The second is a language that disappears, for example dutch renamed to something else. Then languages["dutch"] is null and indexing it by a key throws a NullReferenceException inside the Where lambda. The test does fail, but through a crash whose message says nothing about which language is gone.

I want the shipped languages as a named list at class level, so both tests use the same list. The main loop then walks the shipped names followed by every other property of the file. Using Union keeps the shipped ones first, in their usual order, and removes the repeats that the file's own names would add.

Before the loop, an Assert.Empty over the shipped names whose property is absent turns the rename case into a failure that lists "dutch". This keeps the old behaviour of failing on a missing shipped language, so nothing is loosened. It only fails more readably. With the five-language file above, the loop now reaches spanish and fails with "spanish: credits_body_3", in the same "language: key" form the other failures use.

Simply replacing the fixed array with the file's property names would be wrong. A shipped language missing from the file would then be skipped silently, which is weaker than today. That is why the presence assert comes before the loop and the shipped list stays part of the iteration.

The main test only knows keys that reach GetText. A text the game looks up some other way, or keeps for a later screen, is probably never checked by anything. It could be missing from german while english has it, and every test would pass.

A second Fact covers that. It takes english as the reference and asserts that every language in the file holds each English key with non-blank text. It lists failures the same way, so german missing menu_title reads "german: menu_title". English itself is in the loop too, which also catches a blank English text. That is a reasonable thing to flag, since the other languages are measured against it.

Choosing English as the reference assumes it is the fullest language. That fits its place at the head of the shipped list.

The new Fact also asserts that every top-level value in the file is a JSON object. Both tests cast or index each language as an object of key and text. Walking all properties instead of four chosen ones means any other kind of entry at the top of the file would now be visited. Such an entry would throw on the cast. The assert names it instead. The file probably holds nothing but languages at its top level, so this should pass as things stand. The same Fact repeats the shipped-presence check, so that it can run on its own and report a missing language before its use of english fails.

Both tests read the same resources folder. I add a small helper that takes src and a file name, parse through it in both places, and keep the Src() calls without an argument so CallerFilePath still resolves from this file. The header comment now says every language in the file is checked and the shipped ones must be there.

The rest stays as it is: the rule table, the whitespace-stripped arguments, the NotEmpty guard on keys and the language: key message form.

@@ -8,7 +8,8 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// The game's data: every key the code asks SaveController.GetText for is in each language of LanguageData.json.
+// The game's data: every key the code asks SaveController.GetText for is in each language of LanguageData.json,
+// the languages the game ships are all there, and every language holds each text English holds.
 public class DataTests
 {
 	/// <summary>
@@ -18,6 +19,16 @@
 	static string Src([CallerFilePath] string here = "")
 	{
 		return Path.Combine(Path.GetDirectoryName(here), "..", "src");
+	}
+
+	// The languages the game ships. Each must be in LanguageData.json; a language the file holds
+	// beyond these is checked as well, so a translation added there is held to the same keys.
+	static readonly string[] Shipped = { "english", "german", "dutch", "french" };
+
+	// a data file from src/Assets/Resources/
+	static JObject Resource(string src, string name)
+	{
+		return JObject.Parse(File.ReadAllText(Path.Combine(src, "Assets", "Resources", name)));
 	}
 
 	// the argument of every GetText call in src/, spaces taken out
@@ -47,11 +58,30 @@
 	}
 
 	[Fact]
+	public void EveryLanguageHoldsEveryEnglishText()
+	{
+		JObject languages = Resource(Src(), "LanguageData.json");
+		// Each language is an object of key and text; anything else at the top of the file would
+		// break the lookups by key here and in the test below.
+		Assert.Empty(languages.Properties().Where(p => p.Value.Type != JTokenType.Object).Select(p => p.Name));
+		// Listed by name, so a shipped language renamed or dropped from the file shows which one.
+		Assert.Empty(Shipped.Where(l => languages.Property(l) == null));
+		// English is the reference. A key no GetText call names is not seen by the test below;
+		// here one language lacking it still fails. Failures list as "language: key".
+		JObject english = (JObject)languages["english"];
+		foreach (JProperty language in languages.Properties())
+		{
+			JObject texts = (JObject)language.Value;
+			Assert.Empty(english.Properties().Select(p => p.Name).Where(k => string.IsNullOrWhiteSpace((string)texts[k])).Select(k => language.Name + ": " + k));
+		}
+	}
+
+	[Fact]
 	public void EveryTextTheCodeAsksForIsInEveryLanguage()
 	{
 		string src = Src();
-		JObject content = JObject.Parse(File.ReadAllText(Path.Combine(src, "Assets", "Resources", "ContentData.json")));
-		JObject languages = JObject.Parse(File.ReadAllText(Path.Combine(src, "Assets", "Resources", "LanguageData.json")));
+		JObject content = Resource(src, "ContentData.json");
+		JObject languages = Resource(src, "LanguageData.json");
 		string[] players = content["players"].Select(p => (string)p["playerName"]).ToArray();
 		string[] levels = content["environments"].Select(e => (string)e["levelName"]).ToArray();
 		int creditLines;
@@ -91,7 +121,10 @@
 		// An empty scan, for example from a wrong src path, would otherwise pass every language
 		// unchecked.
 		Assert.NotEmpty(keys);
-		foreach (string language in new[] { "english", "german", "dutch", "french" })
+		// A shipped language absent from the file fails here by name, before any lookup in it.
+		Assert.Empty(Shipped.Where(l => languages.Property(l) == null));
+		// The shipped languages first, then any other the file holds.
+		foreach (string language in Shipped.Union(languages.Properties().Select(p => p.Name)))
 		{
 			// An absent key reads as null, and blank text counts as missing too. Failures list as
 			// "language: key".
